The cards on the home page are each put together by hand, and the same steps are written out again in each one. Two cards build a picker of names in the same way, and three cards create a stack, fill it and make it their content. The order of the picker steps matters, yet nothing says so, and a change to one card is easily missed in the others. Please have each of these steps described once and shared by the cards. What the user sees, the initial selections and when a syllabus change is reported must all stay the same.

The three cards concerned are SelectedCourseCard, NonEmptyUnselectedCourses and LabelButtonCard. Each sets its Content to a StackLayout that it creates, fills through AddChildren and then assigns. The first stacks a name, a description and a picker vertically; the other two place an input or label and a button in a horizontal row. The three statements are the same every time, apart from the orientation and the views that go in.

The pickers repeat as well. Both SelectedCourseCard and NonEmptyUnselectedCourses create a Pickers.Standard with a title, map an F# list through a name selector, turn the result into a list for ItemsSource and then set SelectedIndex. Only four things differ: the title, the selector, the list and the starting index. The second card also asks for FillAndExpand, which concerns its place in the row rather than what the picker offers.

The repetition is more than a matter of taste because the picker steps depend on their order. The index has to follow the items, since a Xamarin.Forms picker without items has nothing to select and limits the index to what it holds. In SelectedCourseCard the SelectedIndexChanged handler must also come after the initial index, otherwise building the card would itself look like the user changing the syllabus. The present code gets both right, but it never states the rule.

I want one small internal static class in this file, HomeCardParts, with a NamePicker method for the picker and Row and Column methods for the stacks. NamePicker returns a picker whose selection is already made, so a caller can only attach its handler afterwards. That turns the ordering rule into a property of the helper, and its comment is the natural place to write the rule down. Row and Column share a private method that does the filling, so the AddChildren step for card content stands in one place.

The other route the code suggests is a common base class between Card.Standard and these cards, with a protected method that sets the content. I decide against it. The cards are marked Serializable and already inherit from Card.Standard, so another level would alter their type hierarchy just to save a few statements. A picker builder has no need of a card instance either. Plain static methods leave every class declaration and constructor signature as it is.

I also think about letting NamePicker attach the change handler. Only the syllabus picker has one; the course picker is read when the Select button runs its action. An optional handler parameter would be null for one of two callers and would make the helper harder to read. So SelectedCourseCard keeps creating its CourseSelectionChangedHandler and subscribing it, just after it receives the picker, and the relative order of selection and subscription is the one it has now.

The layout option of the course picker stays with its card for a similar reason. NonEmptyUnselectedCourses sets HorizontalOptions on the returned picker instead of in the initializer. At that moment the picker has no parent, so no layout has happened yet, and the value is in place before the picker joins the row. The syllabus picker receives no such option today and must not acquire one through the shared code.

As an example, take a course with syllabuses named A, B and C and a starting number of 2. At present the card gives its picker the title Syllabus, a list of A, B, C and index 2, and then subscribes the handler. Under the new code NamePicker receives that title, the selector, the same records and 2, builds the same list, selects C and returns; the handler is subscribed next. It hears nothing about the initial selection in either case, and the column still holds name, description and picker in that order.

For the other courses, suppose the list holds Maths and Physics. Today the picker is titled Course, offers those two names, starts on index 0 and so shows Maths, and it sits left of the Select button. With the helper the title, names and index 0 are passed in, and Row receives the picker and then the button. CourseSelectionAction still gets the same courses list, vm and picker object, so an index read from the picker refers to the same course as before.

On types, I make NamePicker generic in both the item and the name. The two selectors work on different records, and ListModule.Map already infers both type arguments from the selector and the list, so the helper can do the same without my fixing the name type to string. Row and Column take a params array of View, which is the array type the cards pass to AddChildren now. Column creates a StackLayout without setting Orientation, as SelectedCourseCard does, so the default still applies.

One order does shift slightly: in LabelButtonCard the label is now created before the row that will hold it, whereas today the empty row comes first. Neither object knows of the other until AddChildren runs, so I see no effect from that. Outside these cards nothing has to follow. ViewFactory builds the page with new HomeView(sc), and that constructor is untouched. The exact base types behind the picker and button styles live elsewhere, but they are only used in ways the cards already use them.

A test should pin down the behaviour that could silently drift. For the syllabus card I would check the title, the names in order, the starting index, and that the view model receives no change while the card is built but does receive one when the index moves afterwards. For the course card I would check index 0, FillAndExpand and picker before button. For LabelButtonCard, a horizontal stack with the label first is enough. The same checks should hold before and after, which is the point of the work.

@@ -51,6 +51,41 @@
     }
   }
 
+  /// <summary>The pieces that the cards of the home page are put together from.</summary>
+  internal static class HomeCardParts
+  {
+    /// <summary>
+    /// A picker that offers the name of each item, in the order of the items, and starts on the
+    /// item at selectedIndex. The items are set before the index, and the index before the picker
+    /// is returned, so a handler that the caller adds hears only the later changes.
+    /// </summary>
+    internal static Pickers.Standard NamePicker<TItem, TName>(string title, FSharpFunc<TItem, TName> nameOf, FSharpList<TItem> items, int selectedIndex)
+    {
+      var picker = new Pickers.Standard { Title = title };
+      picker.ItemsSource = ListModule.Map(nameOf, items).ToList();
+      picker.SelectedIndex = selectedIndex;
+      return picker;
+    }
+
+    /// <summary>The views side by side, in the order given.</summary>
+    internal static StackLayout Row(params View[] views)
+    {
+      return Filled(new StackLayout { Orientation = StackOrientation.Horizontal }, views);
+    }
+
+    /// <summary>The views one below the other, in the order given.</summary>
+    internal static StackLayout Column(params View[] views)
+    {
+      return Filled(new StackLayout(), views);
+    }
+
+    private static StackLayout Filled(StackLayout stack, View[] views)
+    {
+      AddChildren(stack, views);
+      return stack;
+    }
+  }
+
   /// <summary>The selected course, the other courses and, when some are on sale, the card that buys more.</summary>
   [Serializable]
   internal class CourseSelector : StackLayout
@@ -69,14 +104,10 @@
     {
       CourseRecord course = courseAndSyllabusNo.Item1;
       var name = new Labels.MediumLarge { Text = course.Name };
-      var picker = new Pickers.Standard { Title = "Syllabus" };
-      picker.ItemsSource = ListModule.Map(new HomeCardFactories.SyllabusNameSelector(), course.SyllabusRecords).ToList();
-      picker.SelectedIndex = courseAndSyllabusNo.Item2;
+      var picker = HomeCardParts.NamePicker("Syllabus", new HomeCardFactories.SyllabusNameSelector(), course.SyllabusRecords, courseAndSyllabusNo.Item2);
       var changed = new HomeCardFactories.CourseSelectionChangedHandler(vm, picker);
       picker.SelectedIndexChanged += (sender, e) => changed.Invoke(e);
-      var stack = new StackLayout();
-      AddChildren(stack, new View[] { name, new Labels.Standard { Text = course.Description }, picker });
-      this.Content = stack;
+      this.Content = HomeCardParts.Column(name, new Labels.Standard { Text = course.Description }, picker);
     }
   }
 
@@ -86,14 +117,11 @@
   {
     internal NonEmptyUnselectedCourses(FSharpList<CourseRecord> courses, CourseSelectionVM vm)
     {
-      var picker = new Pickers.Standard { Title = "Course", HorizontalOptions = LayoutOptions.FillAndExpand };
-      picker.ItemsSource = ListModule.Map(new HomeCardFactories.CourseNameSelector(), courses).ToList();
-      picker.SelectedIndex = 0;
+      var picker = HomeCardParts.NamePicker("Course", new HomeCardFactories.CourseNameSelector(), courses, 0);
+      picker.HorizontalOptions = LayoutOptions.FillAndExpand;
       var selectB = new SizedButton.White { Text = "Select" };
       AddButtonClick(selectB, new HomeCardFactories.CourseSelectionAction(courses, vm, picker));
-      var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-      AddChildren(row, new View[] { picker, selectB });
-      this.Content = row;
+      this.Content = HomeCardParts.Row(picker, selectB);
     }
   }
 
@@ -105,9 +133,7 @@
     {
       var button = new StyledButton.White { Text = buttonText, FontFamily = DevicePlatform.SymbolFont, HorizontalOptions = LayoutOptions.End };
       AddButtonClick(button, action);
-      var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-      AddChildren(row, new View[] { new Labels.StandardSized { Text = label, HorizontalOptions = LayoutOptions.FillAndExpand }, button });
-      this.Content = row;
+      this.Content = HomeCardParts.Row(new Labels.StandardSized { Text = label, HorizontalOptions = LayoutOptions.FillAndExpand }, button);
     }
   }
 }
